When the settings file holds a bad value, loading fails with a bare "Input string was not in a correct format." or "String was not recognized as a valid Boolean." It does not say which of some twenty numeric and true/false elements caused it. A missing element quietly becomes 0 or false with no trace. The uninstall-registry search for the game folder also gives no account of itself. Loading should report which setting failed and with what text, and should leave a trace of missing elements and of the game folder lookup. Results and exception types must stay as they are.

The constructor reads twelve whole-number settings and eight true/false settings. Each one is a direct Convert.ToInt32 or Convert.ToBoolean call wrapped around xmlSettings.GetInnerText with a literal path. The existing comment states the behaviour exactly. A null string becomes 0 or false. Empty or non-numeric text throws FormatException. Convert.ToBoolean accepts only "True" or "False". The path is never part of any error. A user who types "3a" into unitsbasemin gets an exception whose message names neither the element nor the text.

The same silence applies when an element is missing. The field summary already admits that an absent element gives 0 or false rather than the initialiser values. Some of those zeros matter downstream. ArtilleryBatteriesMax and AirAttackRunsMax feed random.Next, and PointCeiling becomes the starting currency. A settings file that lost an element therefore changes the game without any sign of why.

FindInstallLocation has a third gap. Its catch block is empty, so any exception while reading an uninstall entry disappears. The two failure outcomes, "X install location unknown" and "X not found", come back only as strings. settingsDialog then places them into the game folder field as if they were paths. Nothing records that a lookup happened, which key it searched for, or what it produced.

I want diagnostics that keep every current result. The constructor should still yield the same values for the same file. A bad value should still throw the same exception type, so any handler in the caller keeps working. The message, however, should carry the element path and the offending text, and the original exception should ride along as the inner exception. For missing elements and for the registry search, a trace line is enough. These are not errors, and changing them into errors would alter behaviour.

I use System.Diagnostics.Trace because it is standard library, needs only a using directive, and costs nothing when no listener is attached. The file has no logger of its own. Project builds probably define TRACE by default, so the calls should not be compiled away. Missing elements and registry failures get TraceWarning. Skipped uninstall entries get plain Trace.WriteLine, because many entries lack a DisplayName and those lines are noise unless someone is actively debugging the lookup.

To avoid repeating a try/catch twenty times, I add two private static helpers, ReadInt and ReadBool, placed after Save. Each takes the FileHandlerXML and the path, fetches the text once, and traces a warning if it is null. It then converts with the same Convert call as before. ReadInt catches FormatException and rethrows a new FormatException with the path and text. It catches OverflowException and rethrows an OverflowException the same way, since Convert.ToInt32 also throws that for a value such as "99999999999". ReadBool only needs the FormatException case. Every int and bool assignment in the constructor then becomes a call to the matching helper with the same path string. The string assignments in between stay as they are.

I considered a mapping table of paths to setters, but that would restructure the constructor for no diagnostic gain. I also considered catching once around the whole constructor. That could not tell which line failed without inspecting stack traces. Keeping one call per field keeps the path literal next to its field, exactly as Save pairs them today.

The comment above _saveWaitInterval describes the raw Convert calls, so it has to be rewritten. It should say that the helpers keep the null-to-0/false behaviour and the FormatException, trace missing elements, and name path and text in the message. The comment inside FindInstallLocation that calls the catch "empty" also becomes false, and I fix it.

In FindInstallLocation, the catch gains the exception variable and writes the subkey name and exception message. The branch that finds a matching DisplayName with no InstallLocation traces a warning naming the display name before returning the same string. So does the final "not found" return. In settingsDialog, right after the registry lookup fills an empty _gameFolder, I trace which key was searched and what ended up in the field. This matters most when the field now holds a message instead of a path. The lookup's own warning says why, and this line says where the result went.

Two examples. Suppose unitsbasemin holds "3a". Today the constructor throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Setting 'settings/unitsbasemin' has text '3a', which is not a whole number." and the original as InnerException. Now suppose pointceiling is missing entirely. Today _pointCeiling silently becomes 0. Afterwards it still becomes 0, and a warning "Setting 'settings/pointceiling' is missing; using 0." is traced. For mapsextracted holding "yes", the bool message reads "...has text 'yes', which is neither True nor False."

Edge cases follow. Empty text still throws, as before, and the message shows empty quotes, which is itself informative. Text with surrounding spaces such as " True " still parses, because the conversion call is unchanged. The registry code still throws NullReferenceException if the uninstall key itself cannot be opened, since parent would be null. That is outside this diagnostic pass and I leave it. The string fields, including the artillery types that may become null, are not converted, so they get no helper.

A test should load a file with each kind of defect and check three things: the exception type is unchanged, the message contains the path and text, and InnerException is the original. A file with an element removed should load with the same 0 or false as before. With a listener attached, a test should also check that a warning naming that path appears. A well-formed file must produce identical property values before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -64,10 +65,12 @@
 			FileHandlerXML xmlSettings = new FileHandlerXML(settingsfilename);
 			xmlSettings.ReadXML();
 			_gameProcessName = xmlSettings.GetInnerText("settings/gameprocessname");
-			// Convert.ToInt32 turns a null string into 0 but throws FormatException on empty or
-			// non-numeric text. Likewise, Convert.ToBoolean turns null into false and accepts only
-			// "True" or "False", in any case, with surrounding spaces trimmed.
-			_saveWaitInterval = Convert.ToInt32(xmlSettings.GetInnerText("settings/savewaitinterval"));
+			// ReadInt and ReadBool keep the Convert.ToInt32 and Convert.ToBoolean behaviour: a null
+			// string gives 0 or false, and empty or non-numeric text throws FormatException. They
+			// also trace a warning for a missing element and put the path and the offending text
+			// into the exception message. Booleans accept only "True" or "False", in any case,
+			// with surrounding spaces trimmed.
+			_saveWaitInterval = ReadInt(xmlSettings, "settings/savewaitinterval");
 			_gameRegistryKey = xmlSettings.GetInnerText("settings/gameregistrykey");
 			_gameFolder = xmlSettings.GetInnerText("settings/gamefolder");
 			// A missing mod folder reads as an empty one, as the dialog and Missionfolder need text.
@@ -88,27 +91,27 @@
 			_mappakfiles = xmlSettings.GetChildNodesText("settings/mappakfiles/mappakfile");
 			_iconpakfiles = xmlSettings.GetChildNodesText("settings/iconpakfiles/iconpakfile");
 
-			_ammofuel = Convert.ToBoolean(xmlSettings.GetInnerText("settings/ammofuel"));
-			_playerorders = Convert.ToBoolean(xmlSettings.GetInnerText("settings/playerorders"));
-			_playerHold = Convert.ToBoolean(xmlSettings.GetInnerText("settings/playerhold"));
-			_easy = Convert.ToBoolean(xmlSettings.GetInnerText("settings/easy"));
-			_useUnitsRandomComputerBonus = Convert.ToBoolean(xmlSettings.GetInnerText("settings/useunitsrandomcomputerbonus"));
-			_nonightbattles = Convert.ToBoolean(xmlSettings.GetInnerText("settings/nonightbattles"));
-			_disableAlternateMissionTypes = Convert.ToBoolean(xmlSettings.GetInnerText("settings/disablealternatemissiontypes"));
-			_unitsBaseMin = Convert.ToInt32(xmlSettings.GetInnerText("settings/unitsbasemin"));
-			_unitsBaseMax = Convert.ToInt32(xmlSettings.GetInnerText("settings/unitsbasemax"));
-			_unitsMaxComputerTrendBonus = Convert.ToInt32(xmlSettings.GetInnerText("settings/unitsmaxcomputertrendbonus"));
-			_playerAllyUnits = Convert.ToInt32(xmlSettings.GetInnerText("settings/playerallyunits"));
-			_airAttackRunsMax = Convert.ToInt32(xmlSettings.GetInnerText("settings/airattackrunsmax"));
-			_artilleryBatteriesMax = Convert.ToInt32(xmlSettings.GetInnerText("settings/artillerybatteriesmax"));
-			_computerArtilleryDelayMultiplier = Convert.ToInt32(xmlSettings.GetInnerText("settings/computerartillerydelaymultiplier"));
+			_ammofuel = ReadBool(xmlSettings, "settings/ammofuel");
+			_playerorders = ReadBool(xmlSettings, "settings/playerorders");
+			_playerHold = ReadBool(xmlSettings, "settings/playerhold");
+			_easy = ReadBool(xmlSettings, "settings/easy");
+			_useUnitsRandomComputerBonus = ReadBool(xmlSettings, "settings/useunitsrandomcomputerbonus");
+			_nonightbattles = ReadBool(xmlSettings, "settings/nonightbattles");
+			_disableAlternateMissionTypes = ReadBool(xmlSettings, "settings/disablealternatemissiontypes");
+			_unitsBaseMin = ReadInt(xmlSettings, "settings/unitsbasemin");
+			_unitsBaseMax = ReadInt(xmlSettings, "settings/unitsbasemax");
+			_unitsMaxComputerTrendBonus = ReadInt(xmlSettings, "settings/unitsmaxcomputertrendbonus");
+			_playerAllyUnits = ReadInt(xmlSettings, "settings/playerallyunits");
+			_airAttackRunsMax = ReadInt(xmlSettings, "settings/airattackrunsmax");
+			_artilleryBatteriesMax = ReadInt(xmlSettings, "settings/artillerybatteriesmax");
+			_computerArtilleryDelayMultiplier = ReadInt(xmlSettings, "settings/computerartillerydelaymultiplier");
 			_artillerySpottingRoundType = xmlSettings.GetInnerText("settings/artilleryspottingroundtype");
 			_artilleryExplosionType = xmlSettings.GetInnerText("settings/artilleryexplosiontype");
-			_pointCeiling = Convert.ToInt32(xmlSettings.GetInnerText("settings/pointceiling"));
-			_fuelCostDivisorBase = Convert.ToInt32(xmlSettings.GetInnerText("settings/fuelcostdivisorbase"));
-			_baseMaxDaysBetweenOperations = Convert.ToInt32(xmlSettings.GetInnerText("settings/basemaxdaysbetweenoperations"));
-			_extraMaxDaysInTransitBetweenRegions = Convert.ToInt32(xmlSettings.GetInnerText("settings/extramaxdaysintransitbetweenregions"));
-			_mapsExtracted = Convert.ToBoolean(xmlSettings.GetInnerText("settings/mapsextracted"));
+			_pointCeiling = ReadInt(xmlSettings, "settings/pointceiling");
+			_fuelCostDivisorBase = ReadInt(xmlSettings, "settings/fuelcostdivisorbase");
+			_baseMaxDaysBetweenOperations = ReadInt(xmlSettings, "settings/basemaxdaysbetweenoperations");
+			_extraMaxDaysInTransitBetweenRegions = ReadInt(xmlSettings, "settings/extramaxdaysintransitbetweenregions");
+			_mapsExtracted = ReadBool(xmlSettings, "settings/mapsextracted");
 		}
 
 		/// <summary>
@@ -129,6 +132,7 @@
 			if (_gameFolder == null || _gameFolder.Equals(string.Empty))
 			{
 				_gameFolder = FindInstallLocation(_gameRegistryKey);
+				Trace.TraceInformation("Game folder was empty; registry lookup for '" + _gameRegistryKey + "' gave '" + _gameFolder + "'.");
 			}
 			frmSettings.txtFolderGame.Text = _gameFolder;
 			// A mod folder that is not an existing directory is taken as relative to the game
@@ -212,6 +216,55 @@
 			xmlSettings.WriteXML("settings/mapsextracted", _mapsExtracted.ToString());
 		}
 
+		/// <summary>
+		/// Reads one whole-number setting. A missing element still gives 0, as Convert.ToInt32
+		/// does for null, but a warning naming the path is traced. Text that is not a whole
+		/// number, or is out of range, throws the same exception type as Convert.ToInt32 with the
+		/// path and the offending text in its message and the original as inner exception.
+		/// </summary>
+		private static int ReadInt(FileHandlerXML xmlSettings, string path)
+		{
+			string text = xmlSettings.GetInnerText(path);
+			if (text == null)
+			{
+				Trace.TraceWarning("Setting '" + path + "' is missing; using 0.");
+			}
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Setting '" + path + "' has text '" + text + "', which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Setting '" + path + "' has text '" + text + "', which is outside the range of a whole number.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one true/false setting. A missing element still gives false, with a traced
+		/// warning naming the path. Any text other than "True" or "False" throws FormatException
+		/// with the path and the offending text in its message.
+		/// </summary>
+		private static bool ReadBool(FileHandlerXML xmlSettings, string path)
+		{
+			string text = xmlSettings.GetInnerText(path);
+			if (text == null)
+			{
+				Trace.TraceWarning("Setting '" + path + "' is missing; using False.");
+			}
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Setting '" + path + "' has text '" + text + "', which is neither True nor False.", ex);
+			}
+		}
+
 		private string FindInstallLocation(string name)
 		{
 			string displayName;
@@ -227,8 +280,8 @@
 					using (Microsoft.Win32.RegistryKey entry = parent.OpenSubKey(sub))
 					{
 						// An entry without a DisplayName makes ToString throw
-						// NullReferenceException. The empty catch skips that entry and moves on to
-						// the next subkey.
+						// NullReferenceException. The catch traces the subkey and the reason, then
+						// skips that entry and moves on to the next subkey.
 						try
 						{
 							displayName = entry.GetValue("DisplayName").ToString();
@@ -239,19 +292,22 @@
 								// remaining entries.
 								if (entry.GetValue("InstallLocation") == null)
 								{
+									Trace.TraceWarning("Uninstall entry '" + sub + "' matches '" + name + "' but has no InstallLocation.");
 									return name + " install location unknown";
 								}
 								return entry.GetValue("InstallLocation").ToString();
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							Trace.WriteLine("Uninstall entry '" + sub + "' skipped: " + ex.Message);
 						}
 					}
 				}
 			}
 			// Reached when no entry matches. The caller puts this text into the game folder box as
 			// if it were a path.
+			Trace.TraceWarning("No uninstall entry has DisplayName '" + name + "'.");
 			return name + " not found";
 		}
 
